Skipping a Block does nothing today. Its play's Skip is empty, so when the player skips, a grouped set of scenario commands keeps waiting on whatever child is running. After that child finishes, the rest still play out one update at a time. Every other skippable command can be hurried along, but wrapping commands in a Block silently makes them unskippable.

A skip on a Block should reach its children. The running child should be skipped. Every later child should be skipped as its turn comes, and empty or finished children should be passed over at once. Ordinary unskipped playback must stay exactly as it is now.

PlayContent is the sequential player for a Block. It holds an enumerator over the child steps, the play of the child that currently has its turn, and a Callback whose Status doubles as the "ended" flag. The constructor moves to the first child and creates its play. Each Update forwards to the current play, and once that play has ended, or if the child produced no play at all, it moves the enumerator one step and creates the next play. When the enumerator runs dry, Status becomes true and HasEnded reports it.

Skip, though, is an empty method. PlayContent implements ActionBehaviour, so the interface clearly expects plays to support skipping, and the children's plays presumably do something meaningful there. A Block simply swallows the request. The child that is running never hears about it. Later children are created normally when their turn comes, as if no skip had happened. The Block is a place where grouping commands changes how they behave, and that contradicts the idea that it is a transparent container.

Skipping also exposes the one-child-per-Update pacing. A run of children with no play, or children that end immediately, costs one Update each. During normal playback that is harmless and arguably intended, since the header comment documents it. During a skip the player has asked for everything to finish, and trickling through frame by frame defeats that.

The behaviour I want is this. On Skip, the current play is skipped if it has not already ended. Then the block moves forward through every child it can pass without waiting: children with no play, plays that ended as a result of the skip, and newly created plays that end as soon as they are skipped. If some child's play is still running after being skipped, it stays current and the block goes back to waiting on it through Update. From then on the block stays in skipping mode, so every later child's play is skipped as soon as it is created.

To keep that from being copied into three places, I pull the "move to next child and create its play" step into one private helper. The constructor and Update currently each spell out the same MoveNext / CreatePlay sequence. Update also has an else branch that nulls current at the end, which the constructor does not need, because current is already null there. The helper covers both. It sets callback.Status from MoveNext, creates the play when there is a child, and clears current otherwise. Setting current to null in the constructor's empty case is harmless, since it was just assigned null. The helper also checks the skipping flag: if it is set and the new play exists and has not ended, it calls Skip on it. That single check is what makes later children skipped "as their turn comes", whether they are reached from Skip itself or from a later Update.

A second small helper loops that step while the block has not ended and the current play is either missing or already ended. Skip uses it, and Update uses it whenever the skipping flag is set. The loop always terminates: each pass consumes one element of a finite enumerator, and once MoveNext returns false, Status is true and HasEnded stops the loop. It also stops as soon as a play exists that has not ended, which is exactly the "still running after skip" case.

I considered a simpler design where Skip just forwards to the current play and leaves everything else to Update. That would hurry the running child, but the next child would then start normally and need its own skip. The player would have to keep skipping through every command inside the block. That is the opposite of what grouping should mean.

I also considered having Skip eagerly create and skip every remaining child in a tight loop, regardless of whether they end. That would create plays while an earlier one is still running. The class comment is explicit that each play is created from the shared state only when its turn comes, so it sees what earlier children changed. Creating plays ahead of time would break that guarantee. The flag-plus-loop design never creates a play before the previous one has ended, so that ordering stays intact even while skipping.

Normal playback has to stay identical. With the flag false, Update still forwards to the current play, and then it advances at most once when the current play is missing or ended. That is the same condition and the same single step as before, now expressed through the helper. The constructor behaves the same for an empty block, which still ends inside the constructor with current null, and for a non-empty one, where the first play is created and not skipped because the flag starts false.

Example one: a block with three children. A is a play that waits for input, B produces no play, and C waits for input. Today, Skip changes nothing. A keeps waiting. Once A ends, one Update creates B's null play, the next Update moves to C, and C waits again. With the new lines, Skip sets the flag and calls A.Skip(). If that ends A, the loop advances to B, finds current null, and advances again to C. C's play is created and immediately skipped. If C then reports ended, the loop advances once more, MoveNext fails, and Status becomes true. The whole block ends inside the Skip call, and the callback presumably fires its actions there just as it would from Update.

Example two: the same block, but A's play is still running after its skip, for instance an animation that only finishes on its next Update. Skip leaves A current, and the loop stops at once because A has not ended. On the following Update, A's Update runs, and with the flag set, the loop advances to B, passes it, creates C and skips it, all in that one call. Today that same Update would only have created B's slot.

There are some edge cases. Skip on a block that has already ended returns immediately, so it does not touch the enumerator after it is exhausted. Skip called twice simply forwards to the current play again if it is still running, which matches how a repeated skip request should reach whatever child is active. A child play that has already ended is not skipped again, because both Skip and the helper check HasEnded before calling Skip on it. An empty block is already ended when Skip arrives and ignores it.

The header comment and the comments in Update describe the one-step-per-update rule as unconditional, so I qualify them to say it applies outside skipping. The PlayContent summary gains a sentence on how skipping works. A test should cover these cases. A block of instantly-ending and null-play children should end within a single Skip call. A child that keeps running after Skip should hold the block until it ends, after which the remaining children are passed in that same Update. An unskipped block should still take exactly one Update per null child.

@@ -3,7 +3,12 @@
  * order. The step content creates one child step each; Forward runs them in order and Backward
  * runs them in reverse. Play is sequential: PlayContent creates a child's play only after the
  * previous one has ended, and it reports the end through its callback's status. Children that
- * produce no play are passed over one update at a time.
+ * produce no play are passed over one update at a time, except while skipping.
+ *
+ * Skip forwards to the current child's play, then keeps going through the following children,
+ * skipping each new play as soon as it is created and passing over empty or ended children without
+ * waiting for further updates. A child whose play is still running after its skip stays current;
+ * once it ends, the later children are skipped in the same way.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -100,7 +105,8 @@
             /// <summary>
             /// Plays the child steps one after another. Each child's play is created from the
             /// shared state only when its turn comes, so it sees every change the earlier children
-            /// made.
+            /// made. After Skip, every play from the current one onward is skipped as its turn
+            /// comes, but still never before the previous one has ended.
             /// </summary>
             public class PlayContent : ActionBehaviour
             {
@@ -109,6 +115,7 @@
                 private IEnumerator<IStepContent>       iterator;
                 private ActionBehaviour                 current;
                 private Callback                        callback;
+                private bool                            isSkipping;
 
 
                 public PlayContent(Record.State state, IEnumerable<IStepContent> steps)
@@ -117,14 +124,11 @@
                     this.iterator                       = steps.GetEnumerator();
                     this.current                        = null;
                     this.callback                       = new Callback();
+                    this.isSkipping                     = false;
 
                     // Status true means the block has ended. With no children, the block ends
                     // inside the constructor and current stays null.
-                    this.callback.Status                = !iterator.MoveNext();
-                    if(this.callback.Status == false)
-                    {
-                        this.current                    = iterator.Current.CreatePlay(state);
-                    }
+                    Advance();
                 }
 
                 public bool HasEnded
@@ -138,7 +142,8 @@
                 public void Update()
                 {
                     // A child that returned no play leaves current null, and the next update
-                    // moves past it.
+                    // moves past it. While skipping, such children are passed over in the same
+                    // call instead.
                     if(HasEnded == true)
                     {
                         return;
@@ -149,24 +154,66 @@
                         current.Update();
                     }
 
-                    // At most one child is advanced per Update call. If a child ends during its
-                    // own Update, the next child's play is created in that same call.
-                    if(current == null || current.HasEnded == true)
-                    {
-                        callback.Status         = !iterator.MoveNext();
-                        if(callback.Status == false)
+                    // Outside skipping, at most one child is advanced per Update call. If a child
+                    // ends during its own Update, the next child's play is created in that same
+                    // call.
+                    if(isSkipping == true)
+                    {
+                        AdvancePastEnded();
+                    }
+                    else if(current == null || current.HasEnded == true)
+                    {
+                        Advance();
+                    }
+                }
+
+                public void Skip()
+                {
+                    if(HasEnded == true)
+                    {
+                        return;
+                    }
+
+                    // From here on every new child play is skipped as soon as it is created.
+                    isSkipping                  = true;
+                    if(current != null && current.HasEnded == false)
+                    {
+                        current.Skip();
+                    }
+                    AdvancePastEnded();
+                }
+
+                /// <summary>
+                /// Moves to the next child and creates its play, or marks the block as ended when
+                /// no child is left. While skipping, the new play is skipped right away.
+                /// </summary>
+                private void Advance()
+                {
+                    callback.Status             = !iterator.MoveNext();
+                    if(callback.Status == false)
+                    {
+                        current                 = iterator.Current.CreatePlay(state);
+                        if(isSkipping == true && current != null && current.HasEnded == false)
                         {
-                            current             = iterator.Current.CreatePlay(state);
+                            current.Skip();
                         }
-                        else
-                        {
-                            current             = null;
-                        }
-                    }
-                }
-
-                public void Skip()
-                {
+                    }
+                    else
+                    {
+                        current                 = null;
+                    }
+                }
+
+                /// <summary>
+                /// Advances past every child that has no play or whose play has already ended,
+                /// stopping at the first play that is still running or at the end of the block.
+                /// </summary>
+                private void AdvancePastEnded()
+                {
+                    while(HasEnded == false && (current == null || current.HasEnded == true))
+                    {
+                        Advance();
+                    }
                 }
 
                 public void AddCallBack(System.Action action)
